The client always starts sending 0 and adds a fixed 100 after every call, and it ignores any command-line arguments. To reach the inputs that make the service fault, or to step through values more finely, someone has to press a key many times or change the code. The client should take an optional starting value and a positive increment on the command line. With no arguments it should behave as it does today.

Right now `Main` receives `args` but never reads them. The loop state is fixed: `input` starts at 0, and the `finally` block runs `input = input + 100` after every call, whether the call succeeded or faulted. The only way to get a given input to `client.GetData` is to press keys until the counter reaches it. To explore how the service behaves around a threshold, you would have to edit both literals and rebuild. The values are hard-coded, and nothing in the program exposes them.

The smallest useful fix is two optional positional arguments: the first sets the starting input, the second sets the increment. I am not adding an interactive prompt. The loop already reads a key for every call, and a typed value would clash with that Escape/any-key protocol. Arguments are also easy to script and leave the loop unchanged. The hard-coded 100 becomes a local `step`, which the `finally` block adds in place of the literal. I also update the comment above that line so it still describes what the line does.

Parsing uses `int.TryParse`. When a value is given but does not parse, the client prints which argument it rejected and falls back to the default, rather than throwing after the host has opened. `TryParse` writes 0 to its out parameter on failure. That already matches the default for `input`, but I set it explicitly for clarity. For `step` I have to restore 100 after a failure. The step must also be positive. Zero would send the same input forever. A negative step would make the later comment false, the one saying any key sends the next, larger input. So a step of 0 or less is rejected the same way as text that does not parse. A negative starting value is allowed, because that is just another input the service may need to handle. Extra arguments beyond the second are ignored.

Some examples. With no arguments, today's code sends 0, 100, 200 and so on. The new code sends exactly the same, because both defaults apply and nothing extra is printed. With the arguments "500 250", the present code still sends 0, 100, 200, while the new code sends 500, 750, 1000. With "abc", the new code prints that 'abc' is not a valid start value and begins at 0 with a step of 100. With "0 -5", it warns about the step and uses 100. Overflow after very many presses is still possible, as it is today with the fixed 100. The default arithmetic is unchecked, so the value would wrap around rather than throw. I leave that as it is.

A test should cover four cases: no arguments gives 0 then 100, valid arguments are honoured, an unparsable or non-positive step falls back to 100 with a message, and a bad start falls back to 0. The ordinary console output when no arguments are given must stay byte-for-byte identical.

@@ -17,7 +17,21 @@
                 serviceHost.Open();
 
                 // A simple loop that keeps calling until Escape is pressed.
+                // The optional first argument sets the starting input and the optional
+                // second argument sets the positive amount added after each call.
                 int input = 0;
+                int step = 100;
+                if (args.Length > 0 && !int.TryParse(args[0], out input))
+                {
+                    Console.WriteLine("'{0}' is not a valid start value, using 0.", args[0]);
+                    input = 0;
+                }
+                if (args.Length > 1 && (!int.TryParse(args[1], out step) || step <= 0))
+                {
+                    // A step of zero or less would never give a larger input.
+                    Console.WriteLine("'{0}' is not a valid positive step, using 100.", args[1]);
+                    step = 100;
+                }
                 // One stopwatch is reused; it is started per iteration and reset in the finally
                 // block, so each reading covers a single call.
                 var watch = new Stopwatch();
@@ -59,8 +73,8 @@
                     }
                     finally
                     {
-                        // Add 100 for each run.
-                        input = input + 100;
+                        // Add the configured step (100 by default) for each run.
+                        input = input + step;
                         // The timing includes the console write before the call as well as the
                         // call itself.
                         Console.WriteLine("Response took {0} milliseconds", watch.ElapsedMilliseconds);
